The open dialog fails with confusing exceptions when a caller passes an empty extension list or an entry whose extension or description breaks the filter string. Unknown image filters, for instance, can yield an empty list. Callers should get a clear message naming the faulty argument.

The method joins each entry into "|Description|*.Extension", cuts the leading bar with Substring(1) and hands the result to OpenFileDialog.Filter. If the list is empty, _filter stays "" and Substring(1) throws ArgumentOutOfRangeException. That exception says nothing about the extension list. The existing comment already admits the list must not be empty, but nothing enforces it. The image tool builds its list from a filter keyword and adds nothing for an unknown keyword, so an unexpected value such as "XYZ" lands exactly in this case. A second weak spot is the entries themselves. A '|' inside an extension or description shifts the pairs in the filter string, and the Filter setter then rejects the whole string without saying which entry was wrong. A null or empty extension silently produces a "*." pattern and an empty DefaultExt.

I want to check the arguments up front and throw ArgumentException with the parameter name "_fes" and a message that names the offending entry. I could catch the exceptions from Substring or the Filter setter and rethrow them, but then I would have to guess the cause afterwards. Checking the list before building the string puts the cause in the message directly. The messages are in German to match the descriptions and comments in this file. ArgumentException is fully qualified because the file does not import System.

Valid calls keep their behaviour. Wildcard extensions such as "*" or "xls*" contain no bar and still pass, and a null description is still allowed. Cancel still returns null. The comment on the Substring line becomes outdated, so I rewrite it. I also document the new exceptions in the XML comment. Tests should cover four cases: an empty list, an entry with an empty extension, a bar in a description, and a valid single entry reaching the dialog unchanged.

Take an empty list. Today it throws ArgumentOutOfRangeException from Substring. Afterwards it throws ArgumentException saying no file extension was given. Now take new FileExtension("bmp", "Bild|Bitmap"). Today it gives the filter "Bild|Bitmap|*.bmp", which the Filter setter rejects generically. Afterwards the exception quotes "Bild|Bitmap|*.bmp" and says it must not contain '|'.

@@ -62,17 +62,27 @@
         /// <param name="_fes">mehrere Endungen und Bezeichnungen inkl. Alle Dateien Filter einstellbar</param>
         /// <param name="_FileName">angegebener Filename</param>
         /// <returns>gewählter Dateiname oder null bei Abbruch</returns>
+        /// <exception cref="System.ArgumentException">wenn die Liste leer ist, eine Endung fehlt
+        /// oder Endung bzw. Bezeichnung ein '|' enthält</exception>
         public static string dtOpenFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
+            // Without at least one entry there is neither a filter nor a default extension.
+            if (_fes.Count == 0)
+                throw new System.ArgumentException("Es wurde keine Dateiendung für den Dateifilter angegeben.", "_fes");
             //Formatting the string for filtering with right extensions
             string _filter = "";
             foreach (FileExtension _fe in _fes)
             {
+                // An empty extension or a bar in extension or description would break the filter string.
+                if (string.IsNullOrEmpty(_fe.Extension))
+                    throw new System.ArgumentException("Für den Filter \"" + _fe.Description + "\" wurde keine Dateiendung angegeben.", "_fes");
+                if (_fe.Extension.IndexOf('|') >= 0 || (_fe.Description != null && _fe.Description.IndexOf('|') >= 0))
+                    throw new System.ArgumentException("Der Filter \"" + _fe.Description + "|*." + _fe.Extension + "\" darf kein '|' enthalten.", "_fes");
                 // Each entry adds "|Description|*.ext", so two entries give "|A|*.a|B|*.b" before
                 // the first bar is cut off.
                 _filter += "|" + _fe.Description + "|*." + _fe.Extension;
             }
-            // The list must not be empty, because Substring(1) on an empty filter throws.
+            // The check above guarantees at least one entry, so the leading bar can be cut off.
             _filter = _filter.Substring(1);
             using (OpenFileDialog _ofd = new OpenFileDialog())
             {
